When a reward record arrives in a buffer that ends too early, reading it starts anyway. Whatever failure follows says nothing about rewards, and by then the object may be half filled and the read position moved into the middle of the record. That makes a mismatch between server and client layouts hard to trace. A record that does not fit should be refused up front with an end-of-data error. The error should say where the record starts, how much it needs, how long the buffer is and which field is cut off. The object and the read position should stay as they were. Complete records must read as before.

ByteToClass goes straight into its reads. The first line assigns nType from TG.ByteToint, the next assigns eid, and so on through thirteen fields to iOptionLev1, each read advancing bytePosition through the ref argument. Nothing compares the length of data with what the record needs, so a buffer that stops early is only discovered when some individual read runs past the end.

What happens at that point depends on the TG readers. They probably fail with a generic index or argument error, and that still has to be checked. Even in the best case, such an error knows about one number at one offset. It cannot say that a reward was being read, where that reward began or which field was missing. Those are the facts I want when server and client disagree about the layout, because a missing tail field and a wrong starting position call for different fixes.

The second weakness is the state left behind. The reads assign directly to the members and move the caller's position as they go, so a failure in the middle leaves early fields from the new record, later fields with their old values, and a position inside the record. The buffer constructor passes its ref parameter straight through, so its caller loses the start of the record too. The new-quest message code adds objects built this way to a list one after another, sharing one position, so the starting offset is worth preserving.

I want the check to happen once, before the first read. Wrapping the reads in a try block and rethrowing would mean restoring every member as well as the position, and it would only work if the TG readers really throw on short data. Testing before each field would find the right name but still leave the earlier fields assigned. Knowing the whole layout in advance avoids both problems, since refusal then happens while nothing has been touched.

To name the field, the check needs the widths in reading order, so I keep two small parallel tables, one of names and one of byte counts. The widths are four for each Int32, eight for eid and one for isNew, which adds up to 53. The cost is a further description of the layout that must move with ByteToClass and ToByte, and I say so in the comment beside the tables. Summing the table instead of storing a separate total at least keeps the required size and the reported field from drifting apart. The check also assumes that the TG readers consume exactly these widths. The ENTITY_ID reader is the one to confirm, though eid is an Int64 and eight bytes is the natural size.

Take a 45-byte buffer with the position at 0. Under the present lines, nType through iStyle fill exactly those 45 bytes, then the read for iOptionType1 begins at the end of the buffer with eleven members already replaced and the position at 45. Under the new lines, the walk over the widths finds that iOptionType1 would need the buffer to reach 49, so the call throws before nType is assigned. The message gives start 0, 53 bytes needed, a buffer of 45 and iOptionType1 at byte 45, and the position is still 0.

A later record shows why the start matters. With an 80-byte buffer and a second record starting at 53, only 27 bytes remain. characterType begins 25 bytes into the record and needs four, so the message names it at byte 78 and gives 53 as the start. The caller's position remains 53 instead of drifting towards the end.

The boundary has to be exact. A buffer with precisely 53 bytes left must pass, so a field counts as cut only when the available bytes are fewer than its end offset. A position already beyond the end gives a negative amount, and the first field is reported, with the raw start and length in the message so the numbers stay readable. A negative position is not caught here and goes on to the readers as it does now. A null buffer still is not a supported input, and I add no special case for it.

For the exception I choose EndOfStreamException, since running out of input is exactly what it describes and it comes with the standard library. Anyone who catches a specific error from the readers today would see a different type on short data, which is a deliberate part of the change. REWARD_OBJECT_MAILUID derives from this class and also calls the base read. It probably gets the same protection for the shared part, while any fields of its own remain its own concern.

Tests should pin down that a full record written by ToByte reads back equal with the position advanced by 53, and that the same bytes with one removed throw and name iOptionLev1. A further case should prefill an object, feed it a short buffer and confirm that its members and the position are unchanged. Going through every length from 0 to 52 would tie the name table to the widths, because each length has one expected field.

@@ -3,7 +3,8 @@
  * shown. It can be built from values through one of two constructors or read from a buffer, and
  * ToByte writes it back in the same field order that ByteToClass reads. The value constructors
  * never set isNew, guardianBaseID or characterType, so those stay false and zero until read from a
- * buffer.
+ * buffer. A buffer that ends before the whole record does is refused, and then neither the object
+ * nor the read position changes.
  */
 using System;
 
@@ -29,6 +30,24 @@
     public Int32		iOptionType1;			
 	public Int32		iOptionLev1;			
 
+    // Names and widths in bytes of the record fields, in the order ToByte writes them and
+    // ByteToClass reads them. A field added to or dropped from those two has to change here too.
+    private static readonly string[] FIELD_NAMES =
+    {
+        "nType", "eid", "cid", "nAdditionalInfo", "isNew",
+        "guardianBaseID", "characterType",
+        "iGemLeftStyle", "iGemMidStyle", "iGemRightStyle",
+        "iStyle", "iOptionType1", "iOptionLev1"
+    };
+
+    private static readonly Int32[] FIELD_SIZES =
+    {
+        4, 8, 4, 4, 1,
+        4, 4,
+        4, 4, 4,
+        4, 4, 4
+    };
+
     public REWARD_OBJECT_SERVER()
     {
 
@@ -72,6 +91,10 @@
 
     }
 
+    /// <summary>
+    /// Builds the object from the record at bytePosition. A buffer too short for the whole record
+    /// throws as in ByteToClass, with bytePosition still at the start of that record.
+    /// </summary>
     public REWARD_OBJECT_SERVER( byte[] data, ref Int32 bytePosition )
     {
         ByteToClass( data, ref bytePosition );
@@ -80,9 +103,13 @@
     /// <summary>
     /// Reads thirteen fields in the same order ToByte writes them; isNew sits between
     /// nAdditionalInfo and guardianBaseID, so it must keep that place on both sides.
+    /// Throws EndOfStreamException when the buffer is too short for the whole record, before any
+    /// field or bytePosition is changed.
     /// </summary>
     public Int32 ByteToClass( byte[] data, ref Int32 bytePosition )
     {
+        CheckRecordFits( data, bytePosition );
+
         nType               = TG.ByteToint( data, ref bytePosition );          // 4
         eid                 = TG.ByteToENTITY_ID( data, ref bytePosition );
         cid                 = TG.ByteToCLASS_ID( data, ref bytePosition );             // 4
@@ -104,6 +131,37 @@
         iOptionLev1 = TG.ByteToint(data, ref bytePosition);
 
         return bytePosition;
+    }
+
+    /// <summary>
+    /// Throws when the buffer ends before the record that starts at startPosition does. The message
+    /// names the first field that does not fit, which helps to tell a layout mismatch from a wrong
+    /// start position.
+    /// </summary>
+    private static void CheckRecordFits( byte[] data, Int32 startPosition )
+    {
+        Int32 available = data.Length - startPosition;
+        Int32 needed = 0;
+        Int32 cutOffset = 0;
+        string cutField = null;
+
+        for( Int32 i = 0; i < FIELD_SIZES.Length; ++i )
+        {
+            if( cutField == null && available < needed + FIELD_SIZES[i] )
+            {
+                cutField = FIELD_NAMES[i];
+                cutOffset = needed;
+            }
+
+            needed += FIELD_SIZES[i];
+        }
+
+        if( cutField != null )
+        {
+            throw new System.IO.EndOfStreamException( string.Format(
+                "REWARD_OBJECT_SERVER record is cut short: it starts at byte {0} and needs {1} bytes, but the buffer is {2} bytes long; the first field that does not fit is {3} at byte {4}.",
+                startPosition, needed, data.Length, cutField, startPosition + cutOffset ) );
+        }
     }
 
     /// <summary>
